The tutorial picture is supposed to stay up for 2.5 seconds before a tap can dismiss it, but that delay starts when the player enters the trigger, not when the picture appears. The slowdown before the picture takes real time, so part of the delay is used up before anything is on screen and a quick tap can skip the tutorial early. The delay is also run on a background thread, outside Unity's main loop. The picture should be guaranteed 2.5 real-time seconds on screen before a tap can close it, however long the slowdown takes.

On entry into the trigger, `OnTriggerEnter2D` creates a `System.Threading.Timer` set to 2500 ms and starts the `FUE` coroutine in the same call. The timer callback sets `_ready` back to true, and `Update` only lets a mouse press dismiss the picture when `_isActive` and `_ready` are both true. The comment beside the timer claims this keeps the picture from being dismissed during its first 2.5 s. That claim is false, because the 2.5 s and the picture's appearance do not start together.

The coroutine first runs a loop that lowers `Time.timeScale` by `Time.fixedDeltaTime * 2` per fixed step until it falls to 0.15 or below. Only after that does it show `_img` and `_back`, start the tweens, set `_isActive` and pause. The comment gives the numbers: at 0.02 each step removes 0.04, so 22 steps take the scale from 1 down to 0.12. Those steps are in game time. As the scale shrinks, each `WaitForFixedUpdate` covers more real time, roughly `fixedDeltaTime / timeScale`. Summing over scales 0.96, 0.92, and so on down to 0.12 gives probably about a second of real time before the picture shows.

The thread-pool timer counts real time from entry, so it fires about 1.5 s after the picture appears instead of 2.5 s. If the project's fixed step or starting scale differ, the gap differs too, and nothing in these lines ties it to the display. There are two further weaknesses. The callback writes `_ready` from a worker thread that Unity does not synchronise with `Update`. And if the scene unloads within those 2.5 s, the callback still runs against a dead component.

The fix is to start the lock when the picture goes up and to measure it on the main thread. At the point in the coroutine where `_isActive` becomes true, I record a real-time deadline of `Time.realtimeSinceStartup` plus 2.5. `Update` then accepts the press only once the clock has reached that deadline. I use `Time.realtimeSinceStartup` because `LevelController.PauseGame()` probably drops the time scale to zero and the scale is already near 0.12, so `Time.time` would barely move, or not move at all. Real time since startup ignores the scale entirely.

I considered keeping the thread timer and simply starting it at the end of the coroutine. That still leaves a worker thread writing a field the main loop reads, and it keeps `System.Threading` for one delay. A second coroutine with a real-time wait would also work, but it needs bookkeeping to stop it cleanly. A single float compared in `Update` is simpler, runs only on the main thread, and cannot outlive the component. So the `Timer` field, `TimerCallback` and the `System.Threading` import all go, and the 2.5 becomes a named constant next to the deadline field.

`_ready` keeps its other job. It still blocks a second entry from starting another coroutine while the scale is falling, which matters because `_isActive` is still false during that phase. Under the old code `_ready` went back to true when the timer fired. Re-entry was still blocked then by `!_isActive`, so `_ready` now simply stays false after entry and nothing about re-entry changes. `Update` no longer reads `_ready`. I add a comment on that field, rewrite the one in `OnTriggerEnter2D` to describe this, and rewrite the header comment, which described the 2.5-second timer as starting on entry.

Edge cases are few. Before the coroutine finishes, `_dismissableAt` is still zero, but `_isActive` is false, so `Update` cannot dismiss anything. If the game was already at a scale of 0.15 or less when the player entered, the loop is skipped and the picture appears at once. Old and new code then behave about the same, except the new lock is exact. Dismissal itself is unchanged: it hides both objects, calls `ResumeGame`, saves `"FUE" + Id` as 1 and deactivates the object. `Id` stays a public string, so the scene setup that assigns it and the level test that reads it back are unaffected.

Take an example with `fixedDeltaTime` at 0.02 and a starting scale of 1. In the present code the player enters at t = 0, the picture appears near t ≈ 1.0 s real, and the timer fires at t = 2.5. A tap at t = 2.6 therefore closes a picture that has been on screen for only about 1.6 s. In the new code the deadline is set when the picture appears, near t ≈ 1.0, so it falls near t ≈ 3.5 and the tap at 2.6 is ignored. A tap at 3.6 closes it after 2.5 s or more on screen. In a second example the scale was already 0.1 on entry. The old code shows the picture at once and unlocks at 2.5. The new code does the same, because the deadline is set at about t = 0.

A test should check the timing from display, not from entry. After the tweens start it should advance real time by just under 2.5 s, send a press, and confirm the picture is still active and the save key is unset. Then it should pass the deadline, press again, and check that `"FUE" + Id` reads 1 and the object is inactive. A second case should check that re-entering the trigger during the slowdown does not start a second coroutine.

@@ -1,12 +1,11 @@
 /*
  * Shows a one-time tutorial picture when the Player enters this trigger, unless the save key FUE
- * plus Id is already 1. Entry starts a 2.5-second timer and a coroutine that slows Time.timeScale,
- * shows and tweens the FUEContainer picture, and pauses the game. A press after the timer has
- * fired hides the picture, resumes the game, saves the key and deactivates this object.
+ * plus Id is already 1. Entry starts a coroutine that slows Time.timeScale, shows and tweens the
+ * FUEContainer picture, and pauses the game. A press at least 2.5 real-time seconds after the
+ * picture appears hides it, resumes the game, saves the key and deactivates this object.
  */
 using UnityEngine;
 using System.Collections;
-using System.Threading;
 
 public class ShowFUE : MonoBehaviour {
 
@@ -14,9 +13,12 @@
     private GameObject _img;
     private GameObject _back;
     private bool _isActive;
-    private Timer _timer;
+    // Real-time moment (Time.realtimeSinceStartup) from which a press may dismiss the picture.
+    private float _dismissableAt;
+    private const float DismissDelay = 2.5f;
     private string _imgPath = "Images/UI/FUE/";
 
+    // False once the picture has been triggered, so a second entry cannot start it again.
     private bool _ready = true;
 
     void Start()
@@ -26,7 +28,7 @@
     }
     void Update()
     {
-        if (_isActive && Input.GetMouseButtonDown(0) && _ready)
+        if (_isActive && Input.GetMouseButtonDown(0) && IsDismissable())
         {
             _img.SetActive(false);
             _back.SetActive(false);
@@ -35,10 +37,10 @@
             gameObject.SetActive(false);
         }
     }
-    void TimerCallback(object stateInfo)
+    bool IsDismissable()
     {
-        _ready = true;
-        _timer.Dispose();
+        // Real time keeps running while the game is slowed or paused, unlike Time.time.
+        return Time.realtimeSinceStartup >= _dismissableAt;
     }
     IEnumerator FUE()
     {
@@ -68,6 +70,9 @@
         ts.duration = 0.75f;
         ts.ResetToBeginning();
         ts.PlayForward();
+        // The dismissal lock counts from the moment the picture is on screen, not from entry,
+        // so the slowdown above does not eat into it.
+        _dismissableAt = Time.realtimeSinceStartup + DismissDelay;
         _isActive = true;
         LevelController.PauseGame();
     }
@@ -75,10 +80,8 @@
     {
         if (_ready && col.gameObject.name == "Player" && SavesManager.GetInt("FUE" + Id, 0) != 1 && !_isActive)
         {
-            _timer = new Timer(TimerCallback);
-            // _ready stays false until this fires, so the picture cannot be dismissed during its
-            // first 2.5 s.
-            _timer.Change(2500, 0);
+            // _ready stays false from here on, so a second entry during the slowdown or while the
+            // picture is shown cannot start another coroutine.
             StartCoroutine(FUE());
             _ready = false;
         }
